The column layout of tblFamilia is written out by hand in five places: the insert values, the update values, the property names, the property types and the numbered reads from the data reader. They agree only because someone keeps them aligned, and several neighbouring columns share a type, so a slip would put data in the wrong column without any error. Please rework the mapping so that each column's name, type, position, saved value and read are stated once and everything else follows from that. What is sent, what is loaded and the order of both must stay exactly as today.

The mapping in this class is positional. FillParametersInsert adds eight values, FillParametersUpdate adds the same eight and then ID, FillProperties adds eight names, FillTypes adds eight types, and InitFromReader pulls ten columns by literal ordinal. None of these methods refers to any other. The only thing that ties the third value to the third name and the third type is that somebody typed them in the same order.

That is fragile because the types give little help. ExternalID and Nome sit next to each other among the saved values and both are strings. PC, refEntidade, refSectorIRS and USR are four longs in a row. If two of those lines change places in one method only, the code still compiles and the types still match, so a name is probably stored as an external identifier, or an entity reference as a sector reference, with nothing complaining.

The read side has its own variant of the problem. It includes ID and UPD, which the shared eight leave out, so the ordinals do not line up with the save positions: Nome is the fourth value sent but is read at ordinal 4, the fifth column, and USR is the eighth sent but read at 9. Inserting a column near the top means renumbering every read below it while also touching four other lists that count differently.

So I want one ordered description of the columns, with the five methods derived from it. The reader order is the natural backbone, because it is the complete one: Codigo, deleted, ExternalID, ID, Nome, PC, refEntidade, refSectorIRS, UPD, USR. The saved order is that same sequence with ID and UPD dropped. Taking the ten as the base means the eight can be filtered out of them, whereas starting from the eight would leave ID and UPD to be spliced back in at the right ordinals.

Each entry needs a name, a type, a way to produce the value to save and a way to read itself from the reader at a given ordinal. I express the last two as delegates that take the record, so the table can be static and shared by every instance. ID and UPD carry no save delegate, and that absence is what marks them as read but not saved. Filtering with Array.FindAll keeps the relative order, which is essential here since position is the whole contract.

A smaller alternative is to have FillParametersUpdate call FillParametersInsert and then append ID. That removes one of the five lists and leaves the other four. It also has a trap: the methods are overridable, and Familia derives from this class, so if an insert override existed there it would start to affect updates as well. Having both methods walk the same private array avoids that coupling, and each stays independently overridable as it is now.

I also consider named constants for the ordinals. They would make the reads more legible, but the constants would be one more list to keep in step with the others. Looking columns up by name at read time is another idea, but it would depend on what the data reader offers and on the names the procedures return, neither of which this code relies on today. I prefer to keep reading by position.

The details of each value have to survive unchanged. The deleted value is cast to int from the virtual property, not taken from the field, so an override keeps its say. Both references go through SetReference. PC and USR come from Database.GetPC() and Database.GetUSR() and not from _PC and _USR, even though the read side does fill those two fields. It would be easy to return the fields out of symmetry with the other entries, and that would be wrong.

Take a record with Codigo "F01", ExternalID "77", Nome "Papel", refEntidade 5 and refSectorIRS 0. Today the insert list is "F01", the int of deleted, "77", "Papel", GetPC(), SetReference(5), SetReference(0), GetUSR(). Walking the filtered array yields the same eight in the same order, because entries 3 and 8 are skipped. The update gives those eight followed by the ID as a long, in ninth place, as it does now.

For loading, take a row whose ordinal 2 holds "77", ordinal 3 holds 12 and ordinal 4 holds "Papel". The present code assigns _ExternalID, _ID and _Nome from literals 2, 3 and 4. With the table, the loop index reaches the ExternalID entry at 2, the ID entry at 3 and the Nome entry at 4, and each calls the same typed getter it uses today. The method still returns true after the tenth column, and the reads still happen from 0 up to 9.

Failures behave alike too. If a getter throws at some ordinal, the columns before it are already assigned and the later ones are not, which matches the present sequence of statements. Likewise, values are added to the parameter list one at a time and in order, so an exception from SetReference or the database object leaves the same partial list. Null strings are passed through untouched, as they are now.

The class is marked Serializable, so I take care not to add instance state. The table and its filtered form are static, and the entry type is a private nested class that no record holds a reference to, so the fields that make up a serialized record are the same. Initialization order does matter: the filtered array is computed from the full one, and static field initializers run in textual order, so the full table must be declared first.

I write the delegates as anonymous methods and declare two small delegate types, which asks little of the language version the project builds with. The cost is a delegate call per column per row, which is probably negligible beside fetching the row. The arrangement does not make errors impossible: a wrong getter can still be paired with a name, and the table must still follow the order the stored procedures probably use. But both mistakes would then sit in one entry or one list, where a reviewer can see them together.

A test should pin the positions literally and not by comparing the methods with each other, since they now share a source and would agree even when wrong. It should check the eight names and types in order, the eight insert values with distinct data in every field, the ID as the ninth update value, and a fake reader with a different value at each ordinal. Setting _PC and _USR to values unlike those of the database object also confirms which source is saved. The comment at the top should say where the layout now lives.

@@ -1,9 +1,9 @@
 /*
  * Maps one tblFamilia record, which holds a code, a name, an external identifier and references to
- * an entity and an IRS sector. Saving sends eight positional values matched by FillProperties and
- * FillTypes; update appends ID. InitFromReader reads ten columns alphabetically, with ID at 3 and
- * UPD at 8. The list class loads records by either reference or by code, external identifier or
- * name.
+ * an entity and an IRS sector. FamiliaColumns lists the ten columns once, alphabetically, with ID at
+ * 3 and UPD at 8; InitFromReader reads them in that order. Saving sends the eight in SavedColumns,
+ * which also feeds FillProperties and FillTypes; update appends ID. The list class loads records by
+ * either reference or by code, external identifier or name.
  */
 using System;
 using System.Collections.Generic;
@@ -155,6 +155,57 @@
 			}
 		}
 		private string _ExternalID = "";
+
+		private delegate object ColumnValue(tblFamilia f);
+		private delegate void ColumnReader(tblFamilia f, IMioDataReader dr, int i);
+
+		private sealed class FamiliaColumn
+		{
+			public readonly string Name;
+			public readonly Type ColumnType;
+			public readonly ColumnValue Value;
+			public readonly ColumnReader Read;
+
+			public FamiliaColumn(string name, Type type, ColumnValue value, ColumnReader read)
+			{
+				Name = name;
+				ColumnType = type;
+				Value = value;
+				Read = read;
+			}
+		}
+
+		/// <summary>
+		/// The ten columns in reader order; the index of an entry is its ordinal. An entry with a
+		/// null Value is read but is not one of the saved columns.
+		/// </summary>
+		private static readonly FamiliaColumn[] FamiliaColumns = new FamiliaColumn[]
+		{
+			new FamiliaColumn("Codigo", typeof(string), delegate(tblFamilia f) { return f._Codigo; },
+				delegate(tblFamilia f, IMioDataReader dr, int i) { f._Codigo = dr.GetString(i); }),
+			new FamiliaColumn("deleted", typeof(int), delegate(tblFamilia f) { return (int)f.deleted; },
+				delegate(tblFamilia f, IMioDataReader dr, int i) { f._deleted = (Deleteds)dr.GetInt32(i); }),
+			new FamiliaColumn("ExternalID", typeof(string), delegate(tblFamilia f) { return f._ExternalID; },
+				delegate(tblFamilia f, IMioDataReader dr, int i) { f._ExternalID = dr.GetString(i); }),
+			new FamiliaColumn("ID", typeof(long), null,
+				delegate(tblFamilia f, IMioDataReader dr, int i) { f._ID = dr.GetInt64(i); }),
+			new FamiliaColumn("Nome", typeof(string), delegate(tblFamilia f) { return f._Nome; },
+				delegate(tblFamilia f, IMioDataReader dr, int i) { f._Nome = dr.GetString(i); }),
+			new FamiliaColumn("PC", typeof(long), delegate(tblFamilia f) { return f.Database.GetPC(); },
+				delegate(tblFamilia f, IMioDataReader dr, int i) { f._PC = dr.GetInt64(i); }),
+			new FamiliaColumn("refEntidade", typeof(long), delegate(tblFamilia f) { return f.SetReference(f._refEntidade); },
+				delegate(tblFamilia f, IMioDataReader dr, int i) { f._refEntidade = dr.GetInt64(i); }),
+			new FamiliaColumn("refSectorIRS", typeof(long), delegate(tblFamilia f) { return f.SetReference(f._refSectorIRS); },
+				delegate(tblFamilia f, IMioDataReader dr, int i) { f._refSectorIRS = dr.GetInt64(i); }),
+			new FamiliaColumn("UPD", typeof(DateTime), null,
+				delegate(tblFamilia f, IMioDataReader dr, int i) { f._UPD = dr.GetDateTime(i); }),
+			new FamiliaColumn("USR", typeof(long), delegate(tblFamilia f) { return f.Database.GetUSR(); },
+				delegate(tblFamilia f, IMioDataReader dr, int i) { f._USR = dr.GetInt64(i); })
+		};
+
+		// Must stay below FamiliaColumns: static fields are initialized in textual order.
+		private static readonly FamiliaColumn[] SavedColumns = Array.FindAll<FamiliaColumn>(FamiliaColumns,
+			delegate(FamiliaColumn column) { return column.Value != null; });
 		
 
 
@@ -165,26 +216,14 @@
 		/// </summary>
 		override protected void FillParametersInsert(List<object> Parameters)
 		{
-			Parameters.Add(_Codigo);
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(_ExternalID);
-			Parameters.Add(_Nome);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.SetReference(_refEntidade));
-			Parameters.Add(this.SetReference(_refSectorIRS));
-			Parameters.Add(this.Database.GetUSR());
+			foreach (FamiliaColumn column in SavedColumns)
+				Parameters.Add(column.Value(this));
 		}
 
 		override protected void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(_Codigo);
-			Parameters.Add((int)this.deleted);
-			Parameters.Add(_ExternalID);
-			Parameters.Add(_Nome);
-			Parameters.Add(this.Database.GetPC());
-			Parameters.Add(this.SetReference(_refEntidade));
-			Parameters.Add(this.SetReference(_refSectorIRS));
-			Parameters.Add(this.Database.GetUSR());
+			foreach (FamiliaColumn column in SavedColumns)
+				Parameters.Add(column.Value(this));
 			// Appends ID as the ninth value, after the eight shared with the insert.
 			Parameters.Add((long)this.ID);
 		}
@@ -195,29 +234,15 @@
 		/// </summary>
 		override protected bool InitFromReader(IMioDataReader dr)
 		{
-			_Codigo = dr.GetString(0);
-			this._deleted = (Deleteds)dr.GetInt32(1);
-			_ExternalID = dr.GetString(2);
-			_ID = dr.GetInt64(3);
-			_Nome = dr.GetString(4);
-			_PC = dr.GetInt64(5);
-			_refEntidade = dr.GetInt64(6);
-			_refSectorIRS = dr.GetInt64(7);
-			_UPD = dr.GetDateTime(8);
-			_USR = dr.GetInt64(9);
+			for (int i = 0; i < FamiliaColumns.Length; i++)
+				FamiliaColumns[i].Read(this, dr, i);
 			return true;
 		}
 		
 		override protected void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("Codigo");
-			propriedades.Add("deleted");
-			propriedades.Add("ExternalID");
-			propriedades.Add("Nome");
-			propriedades.Add("PC");
-			propriedades.Add("refEntidade");
-			propriedades.Add("refSectorIRS");
-			propriedades.Add("USR");
+			foreach (FamiliaColumn column in SavedColumns)
+				propriedades.Add(column.Name);
 		}
 		/// <summary>
 		/// Lists the types in FillParametersInsert order: int for deleted, strings for Codigo,
@@ -225,14 +250,8 @@
 		/// </summary>
 		override protected void FillTypes(List<Type> tipos)
 		{
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(int));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(string));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (FamiliaColumn column in SavedColumns)
+				tipos.Add(column.ColumnType);
 		}
 		#endregion
 
